The tests for pipe framing check short reads at a single size only: the slow stream always hands over at most three bytes, and only one small message goes through it. Real pipes may split data anywhere, including inside a packet type. We want the tests to cover several split sizes. This should include content framed by the helper, different mixes of packet size and requested size, and an abort that arrives in pieces. The short-read check should also no longer be able to pass on bytes left in the buffer by an earlier read. All present checks must stay.

The stand-in for a slow pipe is TricklingStream, and its Read passes Math.Min(3, count) to the base class. The three is fixed, so the tests can describe only one kind of slow pipe. The sole place I find it used is the end of the header and split packets test, where one seven-letter message is read back in a single call. That is thin cover for code whose whole purpose is to put packets together from whatever the pipe delivers.

Three is also a partial choice. If four bytes are asked for, as for an int packet type, the stream gives three and then one, so an int does get split. If two bytes are asked for, Math.Min(3, 2) is 2 and they arrive whole, so a two-byte request is never split at all. With a limit of one, the same four-byte request takes four reads of one byte, and the two-byte request takes two. One is the harshest case a blocking pipe can produce, because a read of zero means the end.

So the first step is to let whoever creates the stream choose the limit. I make it a required constructor argument rather than an optional one that falls back to three. The class is nested and private to these tests, every use states its size anyway, and a test that depends on a split should show which split it means. I considered a random size per read, but a failure would then be hard to repeat, and fixed sizes make it plain which case broke.

The existing check has a second weakness. It reads into buffer, the same array just handed to the previous reader, and then compares the text with "abcdefg". That array most likely already holds those letters, so a reader that returned 7 without copying the right bytes could still pass. A fresh ten-byte array for each size closes that gap: if nothing were copied, the comparison would see seven zero bytes and fail. I run the check for limits 1, 2 and 3, which keeps the present case, and I also assert that EOF is set after each read, since the request for ten bytes runs past the seven available.

Content framed by PipeHelper.Write is the next gap. The test that writes a data array and reads it back with PipeHelper.Read does so from a plain MemoryStream, which never returns less than it could. Once that check is done, I take the same framed bytes and read them through a PipeStream over the trickling stream, at limits of 1, 3 and 4096. Length is asserted before any content is copied, so the header has to survive the split as well. The 4096 limit looks more like an ordinary pipe buffer, where a read can end at an arbitrary point inside the content.

I deliberately do not run PipeHelper.Read itself over the trickling stream. It has its own way of reporting errors, a plain Exception, so it is probably separate reading code, and whether it gathers short reads would have to be checked first. Going through PipeStream tests the reader that the existing short-read case already exercises.

Three sizes really interact: how large the packets are, how much the pipe gives per read, and how much the caller asks for. I cover these with one theory taking packet, most and asked, over twenty distinct bytes. For example, with packets of 2, a limit of 3 and requests of 5, requests straddle packet borders. With packets of 20, a limit of 7 and requests of 3, one packet has to serve several calls. With 1, 1 and 1 every border coincides, which is where a reader might wrongly return zero between packets and end the loop early.

That theory adds up whatever each Read returns instead of requiring every call to fill the buffer. A stream is allowed to return less than asked, so insisting on full reads for every mix would pin down more than the contract needs. What matters is that the collected bytes equal the source and that EOF is true once Read returns zero. The byte values run from 1 to 20, so a lost, repeated or swapped piece, or an untouched zero, shows up in the comparison.

The abort case today holds the four bytes of one packet type in a plain MemoryStream. I add the same four bytes delivered one at a time. The reader must still throw AbortException and set Aborted, not mistake a partial int for the end of the data or for another type. I leave the error message case as it is, because how its text is collected is a separate question that I would want to look at before asserting anything about it.

Nothing outside the tests changes, and every present assertion remains, with the three-byte case now one of several sizes. The opening comment should mention the short reads, and the summary on TricklingStream has to stop promising three bytes. The theory needs no new import, since its attributes come from the Xunit namespace, assuming the project uses xunit 2 or later. The extra work is small: even one byte per read over the helper's data is only a simple loop in memory.

@@ -3,7 +3,8 @@
  * PacketType: Header carries the total length, Error and Abort end the transfer, and EOF closes
  * it. PipeHelper.CreatePipeWriteThread serves a stream on a named pipe and returns its name.
  * PipeHelper.Write frames a source and PipeHelper.Read unframes it. PipeStream reads the framed
- * form as an ordinary stream, and can also write it.
+ * form as an ordinary stream, and can also write it. A pipe may return fewer bytes than asked for,
+ * so PipeStream is also checked over reads cut short at several sizes.
  */
 using System;
 using System.IO;
@@ -29,15 +30,17 @@
             public override int Read(byte[] buffer, int offset, int count) { throw new IOException("disk gone"); }
         }
 
-        /// <summary>A pipe that hands over at most three bytes a read.</summary>
+        /// <summary>A pipe that hands over at most a chosen number of bytes a read.</summary>
         class TricklingStream : MemoryStream
         {
-            public TricklingStream(byte[] bytes) : base(bytes) { }
+            readonly int most;
+
+            public TricklingStream(byte[] bytes, int most) : base(bytes) { this.most = most; }
             /// <summary>
-            /// Because reads come back short, PipeStream has to keep reading to collect a whole
+            /// Because reads can come back short, PipeStream has to keep reading to collect a whole
             /// packet.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(3, count)); }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(most, count)); }
         }
 
         [Fact]
@@ -87,6 +90,16 @@
             received = new MemoryStream();
             PipeHelper.Read(framed, received);
             Assert.Equal(data, received.ToArray());
+
+            // PipeStream reads the helper's framing too, however small the pieces it arrives in.
+            foreach (var most in new[] { 1, 3, 4096 })
+            {
+                var trickling = new PipeStream(new TricklingStream(framed.ToArray(), most));
+                Assert.Equal(data.Length, trickling.Length);
+                received = new MemoryStream();
+                trickling.CopyTo(received);
+                Assert.Equal(data, received.ToArray());
+            }
         }
 
         [Fact]
@@ -116,10 +129,44 @@
             Assert.Equal(0, reader.Read(buffer, 0, 10));
 
             // ToArray copies the whole buffer whatever its Position, so the same framing is read
-            // again, this time 3 bytes at a time.
-            var trickling = new PipeStream(new TricklingStream(framed.ToArray()));
-            Assert.Equal(7, trickling.Read(buffer, 0, 10));
-            Assert.Equal("abcdefg", Encoding.ASCII.GetString(buffer, 0, 7));
+            // again, this time 1, 2 and 3 bytes at a time.
+            foreach (var most in new[] { 1, 2, 3 })
+            {
+                // A fresh buffer, so that bytes left by an earlier read cannot pass for these.
+                buffer = new byte[10];
+                var trickling = new PipeStream(new TricklingStream(framed.ToArray(), most));
+                Assert.Equal(7, trickling.Read(buffer, 0, 10));
+                Assert.Equal("abcdefg", Encoding.ASCII.GetString(buffer, 0, 7));
+                Assert.True(trickling.EOF);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 3, 5)]
+        [InlineData(5, 1, 20)]
+        [InlineData(20, 7, 3)]
+        public void PipeStreamReadsTheSameContentWhateverTheSizes(int packet, int most, int asked)
+        {
+            // Twenty distinct, non-zero bytes, so a lost, repeated or unfilled byte shows.
+            var data = Enumerable.Range(1, 20).Select(a => (byte)a).ToArray();
+            var framed = new MemoryStream();
+            var writer = new PipeStream(framed);
+            writer.SetLength(data.Length);
+            for (var at = 0; at < data.Length; at += packet)
+            {
+                var part = data.Skip(at).Take(packet).ToArray();
+                writer.Write(part, 0, part.Length);
+            }
+            new BinaryWriter(framed).Write((int)PipeStream.PacketType.EOF);
+
+            var reader = new PipeStream(new TricklingStream(framed.ToArray(), most));
+            var received = new MemoryStream();
+            var buffer = new byte[asked];
+            int read;
+            while ((read = reader.Read(buffer, 0, asked)) > 0) received.Write(buffer, 0, read);
+            Assert.Equal(data, received.ToArray());
+            Assert.True(reader.EOF);
         }
 
         [Fact]
@@ -143,6 +190,11 @@
             Assert.Throws<AbortException>(() => aborted.Read(new byte[4], 0, 4));
             Assert.True(aborted.Aborted);
             Assert.Throws<AbortException>(() => aborted.Read(new byte[4], 0, 4));
+
+            // The packet type itself may arrive split, here one byte at a time.
+            var split = new PipeStream(new TricklingStream(BitConverter.GetBytes((int)PipeStream.PacketType.Abort), 1));
+            Assert.Throws<AbortException>(() => split.Read(new byte[4], 0, 4));
+            Assert.True(split.Aborted);
         }
     }
 }
